When a starting eleven cannot be arranged, the team gives poor or no explanation. Too many players on the pitch is reported as too few, a formation short of slots says nothing, and a player without a primary position or an ill-fitting formation ends in a bare index exception after some players have already lost their slots. Each failure should name the team and the actual cause, and an eleven that has to be refused should be reported and left exactly as it was. A missing fitness entry for the team's aggression should still throw, but say what is missing.

The only failure that arrangeStartingElevenForFormation handles on purpose is a wrong head count, and even there the text is unreliable. The condition is players.Count != MatchSettings.STARTING_SIZE, so it fires for too many players as well as too few, yet the message always begins with "Fewer than". It gives neither the count it found nor the team, and with two sides in a match that leaves someone guessing which one is broken.

Take twelve players marked OnPitch, with STARTING_SIZE at eleven. Today the console says "Error: Fewer than 11 players in starting eleven", which sends the reader looking for a missing player when there is one too many. With the new wording, a team called Rovers gives "Error: Starting eleven for team Rovers: 12 players are on the pitch, but exactly 11 must start". Ten players go through the same sentence with a 10 in it, so one text is right in both directions.

The worse failures are the ones nobody handles. The loop that lets players keep a slot they already hold also sets positionIndex to -1 on everyone else as it goes. Scoring comes after that. If scoring then fails, the exception leaves a squad in which several players have lost their old index and received nothing in return.

A player with an empty primaryPositions list is the simplest way to get there. The score array has one entry per primary position and bestIndx starts at 0, so reading postionScores[bestIndx] on an empty array throws IndexOutOfRangeException. Suppose player 7 has no primary positions and a positionIndex of 30 that matches no slot in the formation. Today the index becomes -1 and then the bare exception arrives. In the new flow the console says that player 7 has no primary position to score, the method returns, and the index is still 30.

To get that guarantee I separate finding out who needs a slot from clearing them. The backwards loop keeps its job of matching players to slots they already hold, but it only touches local lists. What remains in the local players list is exactly the group the greedy pass will score, so that is the group to check. Only when all of them pass does a second loop set their index to -1. For a sound team the outcome is the same, because clearing one player never influences whether another player matches a slot.

Checking only the remaining players matters. Someone who already holds a valid slot is never scored, so a missing primary position does them no harm today. Validating the whole eleven up front would be shorter, but it would start refusing line-ups that currently work, and I do not want an improvement to error reporting to do that.

The adjustment table is the other input to scoring. It is filled up to row 15 and is read by enum value, so a position outside it fails with the same kind of index exception. I check each remaining player's primary positions and each free slot's position against the table's length. I go through all of them before giving up instead of stopping at the first, so two faulty players show up in one run.

The formation itself can also be unusable. If it offers more slots than STARTING_SIZE, the greedy pass eventually runs out of players and tempPlayers[ bestIndx ] fails on an empty list. If the position lookup returns fewer entries than the index lookup, the parallel lists fall out of step and an access runs past the end. Neither depends on who is on the pitch, so both are tested before the head count. A position list longer than the index list is left alone, since the surplus entries are simply not used.

A formation with fewer slots than starters is different, because today it does not fail. It fills what it has and leaves the rest at -1 without a word. I keep that result, since refusing would change the line-up a caller receives, and add a report naming the players left over. One corner does shift: if no slot is free and a leftover player cannot be scored anyway, the eleven is now refused and that player keeps the old index.

I considered throwing a descriptive exception for the unusable cases instead. The method already has a convention, though: write to the console and return. The team code calls it as a plain statement and gets nothing back, so a second style of failure in the same method would be awkward to handle. The price is that cases which used to throw no longer do. I think that is acceptable because the squad is now intact afterwards and the message gives the cause.

The aggression lookup needs the opposite treatment. calcMatchFitnessAggressionModifier must return a number, and affFitImpact[ (int)teamTactics.aggression ] throws when the config array is too short. Substituting a neutral value would hide a configuration mistake behind a believable fitness rating. So it still throws, and still as IndexOutOfRangeException in case something catches that type, but now with the aggression, its integer value, the team and the array length. With three entries and an aggression value of 3, today's exception says only that an index is out of bounds; the new one says the config has 3 entries. A value of 2 reads the third entry exactly as before.

The wording lives in small private helpers. One adds the common prefix and the team name, so no message can forget it, and another describes why a player cannot be scored. Players are identified by teamPlayerID, which is the id the substitution code already passes around, so it should be recognisable to whoever reads the console. The method's summary also has to state the new promise about refused elevens, and the score function deserves a remark on why it can trust its input.

Tests should pin state first and text second. For a player without a primary position, I would record every positionIndex, startingPosition and currentPosition beforehand, arrange, and expect no difference. The same eleven with that player already in a valid slot must still be arranged. For the count, twelve and ten players should each produce a message containing the real number and the team name.

For the fitness side, a config array one entry too short should raise IndexOutOfRangeException with the team name in its message, and a sufficient one should give the same rating as now. A regression case with a normal eleven, some already placed and some not, is worth having as well, because the clearing step moves. The one thing still to check is whether anything reads the old console text; I think that is unlikely, as it is a diagnostic line.

@@ -210,6 +210,9 @@
 		/// formation's slot indexes keep it. The rest are cleared to -1 and then placed greedily,
 		/// slot by slot, by the highest score from getPlayerScoreForPositionStartingEleven. Ties go
 		/// to the earlier player in the list, since only a strictly higher score replaces the best.
+		/// An eleven that has to be refused (wrong number of players on the pitch, a formation that
+		/// does not fit, a player who cannot be scored) is reported on the console and no player is
+		/// changed. A formation with too few slots is filled and the players left over are reported.
 		/// </summary>
 		public void arrangeStartingElevenForFormation() {
 			// This local list shadows the field: this.players is the squad, while players is the
@@ -239,10 +242,23 @@
 					players.Add( this.players[i] );
 				}				
 			}
+			// More slots than starters, or a slot without a position, cannot be filled whoever is
+			// on the pitch.
+			if ( availableIndexes.Count > MatchSettings.STARTING_SIZE ) {
+				reportLineupError( "formation " + teamTactics.formation + " has " + availableIndexes.Count +
+					" slots, but only " + MatchSettings.STARTING_SIZE + " players start" );
+				return;
+			}
+			if ( playerPositions.Count < availableIndexes.Count ) {
+				reportLineupError( "formation " + teamTactics.formation + " has " + availableIndexes.Count +
+					" slots, but only " + playerPositions.Count + " positions" );
+				return;
+			}
 			// Stops without changing anything unless exactly STARTING_SIZE players are on the
 			// pitch.
 			if ( players.Count != MatchSettings.STARTING_SIZE ) {
-				Console.WriteLine( "Error: Fewer than " + MatchSettings.STARTING_SIZE + " players in starting eleven" );
+				reportLineupError( players.Count + " players are on the pitch, but exactly " +
+					MatchSettings.STARTING_SIZE + " must start" );
 				return;	
 			}
 			
@@ -259,11 +275,33 @@
 					playerPositions.RemoveAt(indx);
 					players.RemoveAt( i );
 				}
-				else {
-					// Players whose index is not one of the free slots are cleared, so only the
-					// greedy pass below places them.
-					players[i].positionIndex = -1;
-				}
+			}
+			
+			// Everyone still in the working set will be scored against every free slot. All
+			// problems are reported before giving up, while the squad is still untouched.
+			bool canScore = true;
+			for ( int i=0; i<players.Count; i++ ) {
+				String problem = findScoringProblem( players[i], positionAdjustments );
+				if ( problem != null ) {
+					reportLineupError( problem );
+					canScore = false;
+				}
+			}
+			for ( int i=0; i<availableIndexes.Count; i++ ) {
+				if ( !isInAdjustmentTable( playerPositions[i], positionAdjustments ) ) {
+					reportLineupError( "formation " + teamTactics.formation + " uses position " + playerPositions[i] +
+						", which the position adjustment table does not cover" );
+					canScore = false;
+				}
+			}
+			if ( !canScore ) {
+				return;
+			}
+			
+			// Players whose index is not one of the free slots are cleared, so only the greedy
+			// pass below places them.
+			for ( int i=0; i<players.Count; i++ ) {
+				players[i].positionIndex = -1;
 			}
 			
 
@@ -301,6 +339,18 @@
 				tempPlayers.RemoveAt( bestIndx );
 			}
 			
+			// A formation with fewer slots than starters leaves players over, still at -1.
+			if ( players.Count > 0 ) {
+				String unplaced = "";
+				for ( int i=0; i<players.Count; i++ ) {
+					if ( i > 0 ) {
+						unplaced += ", ";
+					}
+					unplaced += players[i].teamPlayerID;
+				}
+				reportLineupError( "formation " + teamTactics.formation + " has no slot left for player(s) " + unplaced );
+			}
+			
 			
 		}
 		/// <summary>
@@ -329,6 +379,8 @@
 				}
 			}
 			
+			// postionScores has one entry per primary position, so an empty list would make the
+			// reads below fail. findScoringProblem turns such players away before any scoring.
 			if ( player.primaryPositions.Contains( Tactics.PlayerPosition.GK ) ) {
 				return player.calcGKDisplayRating() * ( 1 + postionScores[bestIndx] );
 			}
@@ -365,6 +417,38 @@
 			return playerPositionProb;
 		}
 		/// <summary>
+		/// Tells whether a position's enum value has a row, and so also a column, in the square
+		/// adjustment table.
+		/// </summary>
+		private bool isInAdjustmentTable( Tactics.PlayerPosition position, float[][] positionAdjustments ) {
+			int ind = (int)position;
+			return ind >= 0 && ind < positionAdjustments.Length;
+		}
+		/// <summary>
+		/// Describes why getPlayerScoreForPositionStartingEleven could not score this player, or
+		/// returns null when it can.
+		/// </summary>
+		private String findScoringProblem( MatchPlayer player, float[][] positionAdjustments ) {
+			if ( player.primaryPositions.Count == 0 ) {
+				return "player " + player.teamPlayerID + " has no primary position to score";
+			}
+			
+			for ( int i=0; i<player.primaryPositions.Count; i++ ) {
+				if ( !isInAdjustmentTable( player.primaryPositions[i], positionAdjustments ) ) {
+					return "player " + player.teamPlayerID + " has primary position " + player.primaryPositions[i] +
+						", which the position adjustment table does not cover";
+				}
+			}
+			
+			return null;
+		}
+		/// <summary>
+		/// Writes a line-up problem to the console, always with the name of the team it concerns.
+		/// </summary>
+		private void reportLineupError( String problem ) {
+			Console.WriteLine( "Error: Starting eleven for team " + teamName + ": " + problem );
+		}
+		/// <summary>
 		/// Averages the in-match ratings of on-pitch players whose starting position is FL, FR or
 		/// FC. It adds counterAttackConfigBoost / 20 only when the tactic is playCounterAttack,
 		/// then clamps to 0..100. Forwards at 70 and 80 with a boost of 40 give 75 + 2 = 77.
@@ -664,10 +748,20 @@
 		}
 		/// <summary>
 		/// Indexes the config array by the aggression enum's integer value, so the array needs an
-		/// entry for each value in use.
+		/// entry for each value in use. A missing entry throws, naming the team and the value,
+		/// since a made-up impact would hide the gap in the config.
 		/// </summary>
 		private float calcMatchFitnessAggressionModifier( float[] affFitImpact ) {
-			return affFitImpact[ (int)teamTactics.aggression ];
+			int ind = (int)teamTactics.aggression;
+			
+			if ( ind < 0 || 
+				 ind >= affFitImpact.Length ) {
+				throw new IndexOutOfRangeException( "No fitness impact for aggression " + teamTactics.aggression +
+					" (value " + ind + ") of team " + teamName +
+					": the config has " + affFitImpact.Length + " entries" );
+			}
+			
+			return affFitImpact[ind];
 		}
 		
 		/// <summary>
